The audit gives only one grand total of tons and slots. That total mixes the fixed parts of the mech (structure, engine, gyro, cockpit, armor, heat sinks and so on) with the gear the designer added. A designer who wants to know how much tonnage and how many slots the equipment uses must add up the gear rows by hand. The audit should report those equipment figures as well, alongside the existing totals.

Today the constructor builds the rows in a fixed order. The built-in rows come first: structure, engine, the optional jump jet row, gyro, cockpit, the optional MASC and TSM rows, armor and heat sinks. After those, it appends the rows that GetGearRows produces for each item in TheGear, including the extra ammo rows under each weapon. It then loops over all of theRows and sums Tons and Criticals into totalTonnage and totalCrits. That single pass is the only summary the class offers. A caller can't tell where the built-in part ends and the gear begins, because the number of built-in rows changes with the jump jet, MASC and TSM conditions.

Only the constructor knows that boundary. Right after the heat sink row is added, theRows.Count is exactly the number of built-in rows, whatever optional rows came before it. I capture that count in a local, firstGearRow. I then turn the totals loop into an indexed for loop. Every row still feeds the grand totals, and rows at or past firstGearRow also feed new equipmentTonnage and equipmentCrits fields. Two read-only properties, EquipmentTonnage and EquipmentCrits, expose them in the same style as TotalTonnage and TotalCrits.

I considered two other ways. One is to make callers filter Rows by label. That is brittle because labels vary ("Heat Sinks(...)", "Armor (...)", "3*" prefixes). The other is to recompute the figures in the property getters from a stored index. That would recompute on every call and would also drift if a caller changed the list that Rows returns. Summing in the existing pass keeps the snapshot semantics the class already promises.

The ammo rows belong to the equipment, because they come from GetGearRows. A weapon with Count greater than 1 contributes its multiplied figures, as it does to the grand total. Take a single 1-ton, 1-slot weapon with Count 3 and one ammo row of 1 ton and 1 slot. The gear rows are "3*…" at 3 tons and 3 slots plus the ammo row. Today that only shows up inside TotalTonnage and TotalCrits. With the new lines, EquipmentTonnage is 4 and EquipmentCrits is 4, and the grand totals are unchanged. A mech with an empty gear list gets 0 and 0 for the equipment figures. Nothing else moves: the row order, the labels, the grand totals and the Rows list stay as they are. The existing display code and the tests that check TotalTonnage and TotalCrits keep getting the same values.

A test should build a mech with and without jump jets, MASC or TSM. It should check that the equipment totals equal the sum of the gear and ammo rows only, and that the grand total minus the equipment total equals the built-in rows. The comment above the totals loop gets a sentence saying what the new figures cover.

@@ -24,6 +24,9 @@
         private decimal totalTonnage;
         private int totalCrits;
 
+        private decimal equipmentTonnage;
+        private int equipmentCrits;
+
         public MechAudit(Mech mech)
         {
             // Row order is fixed: structure, engine, jump jets only with at least one jet, gyro,
@@ -50,19 +53,30 @@
             }
             theRows.Add(GetArmorRow());
             theRows.Add(GetHSRow());
+            // Every row before this index is a built-in component; gear rows follow.
+            int firstGearRow = theRows.Count;
             foreach (IGear thisGear in theMech.TheGear)
             {
                 List<AuditRow> rowList = GetGearRows(thisGear);
                 theRows.AddRange(rowList);
             }
 
-            // Totals cover every row, including the ammo rows from GetGearRows.
+            // Totals cover every row, including the ammo rows from GetGearRows. The equipment
+            // totals cover only the rows built from the gear list, ammo rows included.
             totalTonnage = 0;
             totalCrits = 0;
-            foreach (AuditRow ar in theRows)
-            {
+            equipmentTonnage = 0;
+            equipmentCrits = 0;
+            for (int i = 0; i < theRows.Count; i++)
+            {
+                AuditRow ar = theRows[i];
                 totalTonnage += ar.Tons;
                 totalCrits += ar.Criticals;
+                if (i >= firstGearRow)
+                {
+                    equipmentTonnage += ar.Tons;
+                    equipmentCrits += ar.Criticals;
+                }
             }
 
         }
@@ -186,6 +200,20 @@
         }
 
         /// <summary>
+        /// Tonnage of the rows built from the gear list only, ammo included
+        /// </summary>
+        public decimal EquipmentTonnage {
+            get { return equipmentTonnage; }
+        }
+
+        /// <summary>
+        /// Slots of the rows built from the gear list only, ammo included
+        /// </summary>
+        public int EquipmentCrits {
+            get { return equipmentCrits; }
+        }
+
+        /// <summary>
         /// Returns the list itself, in the order the constructor built it.
         /// </summary>
         public IList<AuditRow> Rows {
